Menus expose their state only through properties, so anything that has to wait for a menu has to poll. Code that opens a popup and wants to continue once it is closed checks IsVisible every tick, and code that triggers a show elsewhere has no way to await the moment the menu becomes usable. Menus should offer awaitable waits: one that completes when the menu is fully shown and one that completes when it is hidden. A destroyed menu must not leave awaiting code hanging; it should report that the wait did not succeed.

Today a menu's lifecycle is visible to the outside only through IsVisible, IsTransitioning and the derived IsOnTop and IsInteractable. Show and Hide return a Task, but that task belongs to whoever made the call. If one piece of code opens a popup and another wants to know when it closes, the second one can only check IsVisible repeatedly. The main menu does this in its tick, testing MenuBase<BinaryChoicePopup>.Instance.IsVisible. The splash menu also calls Show() in one place without awaiting it, so nothing downstream can learn when that show finished. The comment on the last lines of Hide says outright that IsVisible is cleared after PostHide so that code polling it sees the state PostHide set up. Polling is the supported pattern, and there is no awaitable one.

I want two public methods, WaitUntilShown and WaitUntilHidden, each returning a Task<bool>. They have to be awaitable by anyone, not only by the caller of Show or Hide. "Shown" here means the state reached at the end of a show: IsVisible true and IsTransitioning false, with PostShow already run. "Hidden" means IsVisible false, the same flag that polling code reads today. The bool result separates the normal case, true, from the case where the menu is destroyed before the awaited state is reached, false. The alternatives would be throwing through a cancelled task or never completing, and both are worse for UI flows that usually fire and forget.

The obvious alternative is C# events raised after PostShow and PostHide. Events do not fit an async/await codebase as well: a caller has to subscribe, unsubscribe and check the current state itself to avoid missing a transition that already happened. A wait that returns a completed task when the state already holds removes that race. Another idea is to store the Task returned by the last Show or Hide and hand it out. That fails because Show and Hide return early when the stack refuses or lacks the menu, and a Show's task says nothing about a later Hide.

The mechanism is one TaskCompletionSource<bool> per direction, kept in fields next to m_showSequence. Each is created lazily the first time someone asks for a wait the current state cannot satisfy. Every caller asking for the same direction before resolution shares the same task. When the awaited state is reached, a small static helper, ResolveWait, takes the field by ref, clears it and calls TrySetResult. Clearing happens before resolving because awaiting code may continue inside TrySetResult, depending on the synchronization context. If that code immediately asks for another wait, for example a popup flow that waits for the next close, it must get a fresh task and not the one that just completed. TaskCompletionSource and Task.FromResult come from System.Threading.Tasks, which the file already imports.

The shown wait resolves right after PostShow in both Show and ShowInstantly. In Show that is after the real-time wait and after IsTransitioning goes back to false. In ShowInstantly it is after ShowInstantlyInternal and PostShow. Resolving after PostShow, not before it, means a waiter sees whatever the subclass set up there, the same guarantee the Hide comment gives pollers.

The hidden wait resolves after IsVisible = false in both Hide and HideInstantly. That matches what polling code observes: the first moment IsVisible reads false is the moment waiters resume. I extend the comment in Hide to say so, because the existing comment only covers pollers.

HideInstantly runs from Init through HideInstantly(true). At that point no wait can have been handed out yet: Instance has just been set, and before Init a caller would have to reach the menu through some other reference. Even if one exists, resolving it as hidden there is correct, because the menu has just been forced into its hidden state. With no pending source, ResolveWait sees null and returns, so Init behaves exactly as it does now.

Destruction needs its own handling. OnDisable already removes the menu from the stack and kills the sequence. I do not resolve there, because a disable leaves IsVisible untouched, and the menu may be re-enabled and later hidden normally. Destruction is final, so a new OnDestroy resolves both pending sources with false. I keep it private like Awake and OnDisable. If a subclass declares its own OnDestroy, Unity probably calls only the subclass's, which would skip this cleanup. That is the same limitation Awake and OnDisable already carry, and I note it as something to check in subclasses, though none of the known ones seem to define it. The Awake path that destroys a duplicate menu is harmless: the duplicate never handed out a wait, so both fields are null.

The early-return checks need care. WaitUntilShown returns Task.FromResult(true) only when IsVisible && !IsTransitioning. During a show transition IsVisible is already true but IsTransitioning is true, so the wait stays pending until the end of the show. During a hide transition IsVisible is also still true and IsTransitioning true, so a shown wait requested then does not complete early. It waits for the next completed show. WaitUntilHidden returns a completed task whenever IsVisible is false. Mid-hide, IsVisible is still true, so the wait stays pending until Hide clears it.

Two examples with concrete values. A popup with a 0.3 second hide tween is visible and idle, and a caller awaits WaitUntilHidden. Today the caller would poll IsVisible and see true until Hide sets it false, after the 0.3 second real-time wait and after PostHide. With the new code the caller gets a pending task. When Hide is called, the tween runs for 0.3 seconds, PostHide runs, IsVisible becomes false, and the task resolves with true at that same point. In the second example the splash menu calls Show() without awaiting, and other code then awaits WaitUntilShown. With the base's empty ShowInternal, Duration(true) is 0, so Show finishes after a zero-length real-time wait. The waiter resolves with true right after PostShow, by which point IsInteractable already reads true, as long as the menu is on top.

If the menu is destroyed while a waiter is pending, for example on a scene unload, the waiter now resumes with false instead of never resuming. Today the equivalent polling loop would probably touch a destroyed Instance. A caller awaiting WaitUntilHidden should therefore check the result before using the menu.

Existing callers see no difference. Show, Hide, ShowInstantly and HideInstantly keep their signatures and return values. The new calls run after everything the methods already do, so subclass hooks run in the same order and IsVisible and IsTransitioning change at the same points. With no pending waits, ResolveWait returns immediately. The awaited Show and Hide calls in the card, register and splash menus and the back-button Hide keep their behaviour.

Tests should check the following. WaitUntilShown on a fully shown menu and WaitUntilHidden on a hidden one return tasks that are already complete with true. A hidden wait requested during a hide transition resolves only after IsVisible is false. A shown wait requested during a hide transition does not resolve until a later show finishes. Two waiters on the same direction both resolve. A wait requested from inside a continuation gets a new pending task. Destroying the menu resolves both kinds of pending waits with false. Init's HideInstantly(true) must still leave the menu hidden with no exception when no wait exists.

@@ -32,6 +32,13 @@
     /// </summary>
     private Sequence m_showSequence;
 
+    /// <summary>
+    /// Pending waits handed out by WaitUntilShown and WaitUntilHidden. Each is created on first
+    /// request and cleared once resolved, so every later wait gets a fresh task.
+    /// </summary>
+    private TaskCompletionSource<bool> m_shownCompletionSource;
+    private TaskCompletionSource<bool> m_hiddenCompletionSource;
+
     public static T Instance { get; private set; }
 
     public bool IsVisible { get; private set; }
@@ -79,6 +86,14 @@
         {
             m_showSequence.Kill();
         }
+    }
+
+    private void OnDestroy()
+    {
+        // A destroyed menu will never finish showing or hiding, so pending waits resolve with
+        // false instead of hanging forever.
+        ResolveWait(ref m_shownCompletionSource, false);
+        ResolveWait(ref m_hiddenCompletionSource, false);
     }
 
     public void Init()
@@ -141,6 +156,7 @@
         IsTransitioning = false;
 
         PostShow();
+        ResolveWait(ref m_shownCompletionSource, true);
     }
 
     public async Task Hide()
@@ -178,6 +194,9 @@
         // IsVisible is cleared only after PostHide, so code that polls IsVisible sees state set by
         // PostHide.
         IsVisible = false;
+        // Waiters resume only after IsVisible is cleared, so they see the same state as polling
+        // code.
+        ResolveWait(ref m_hiddenCompletionSource, true);
     }
 
     public void ShowInstantly()
@@ -202,6 +221,7 @@
         ShowInstantlyInternal();
 
         PostShow();
+        ResolveWait(ref m_shownCompletionSource, true);
     }
     
     public void HideInstantly(bool forceHide = false)
@@ -228,6 +248,7 @@
 
         PostHide();
         IsVisible = false;
+        ResolveWait(ref m_hiddenCompletionSource, true);
     }
 
     protected virtual void ShowInstantlyInternal() { }
@@ -254,6 +275,60 @@
     protected virtual Tween HideInternal()
     {
         return DOTween.Sequence();
+    }
+
+    #endregion
+
+    #region WAITING
+
+    /// <summary>
+    /// Completes once the menu is fully shown: visible and no longer transitioning. Returns a
+    /// finished task when that already holds. Otherwise the task resolves with true when the next
+    /// Show or ShowInstantly reaches the end of PostShow, or with false if the menu is destroyed
+    /// first.
+    /// </summary>
+    public Task<bool> WaitUntilShown()
+    {
+        if (IsVisible && !IsTransitioning)
+        {
+            return Task.FromResult(true);
+        }
+        if (m_shownCompletionSource == null)
+        {
+            m_shownCompletionSource = new TaskCompletionSource<bool>();
+        }
+        return m_shownCompletionSource.Task;
+    }
+
+    /// <summary>
+    /// Completes once the menu is hidden, an awaitable alternative to polling IsVisible. Returns a
+    /// finished task when the menu is not visible. Otherwise the task resolves with true when the
+    /// next Hide or HideInstantly clears IsVisible, or with false if the menu is destroyed first.
+    /// </summary>
+    public Task<bool> WaitUntilHidden()
+    {
+        if (!IsVisible)
+        {
+            return Task.FromResult(true);
+        }
+        if (m_hiddenCompletionSource == null)
+        {
+            m_hiddenCompletionSource = new TaskCompletionSource<bool>();
+        }
+        return m_hiddenCompletionSource.Task;
+    }
+
+    private static void ResolveWait(ref TaskCompletionSource<bool> source, bool result)
+    {
+        if (source == null)
+        {
+            return;
+        }
+        // The field is cleared before resolving because awaiting code may continue inside
+        // TrySetResult and start a new wait, which must get a fresh task.
+        TaskCompletionSource<bool> pending = source;
+        source = null;
+        pending.TrySetResult(result);
     }
 
     #endregion
